The telemetry property bag records numbers that cannot be real measurements as if they were. An installed memory of zero or less, a negative number of screens, a negative elapsed time and a double that is NaN or infinite all go out as ordinary numeric text, so they distort any average or chart built on the events. Each of these should be recorded as the existing "Unavailable" text under its usual key. Zero screens and a zero elapsed time are real answers and stay numbers. Every other value, the rounding and the failure on a repeated key must stay as they are today.

The bag turns every value into a string before it leaves the program, and after that nobody can tell a measured number from a failed one. AddInstalledMemory and AddNumberOfScreens take an int and store its invariant text without looking at it. The two timer methods round a TimeSpan and pass the result on. Add for a double rounds to two places and stores what comes out. None of them asks whether the number can be true.

The class already has a word for a value that is not known. The Unavailable constant is public, and its summary says the generic Add overloads store it for a null string, int? or long?. So the idea of saying "we do not know" exists, but it only works for types that can be null. An int or a double has no null, so a failed reading arrives as zero, a negative number or NaN, and slips past.

Installed memory is the plainest case. With 16 the present code stores "16", which is right. With 0, which is a likely result when a hardware query fails and leaves a default behind, it stores "0", and the event claims a computer with no memory. Under the new code 16 still gives "16" and 0 gives "Unavailable". Minus one goes the same way as 0.

There is one honest doubt about the memory limit. The parameter is in whole gigabytes, so a computer with less than one gigabyte could reach this method as 0 if the caller truncates. I accept that. A stored "0" is wrong for that computer too, and such a machine is probably not one this program runs on. The summary on the method states that zero or less means unknown, so the choice is written where a caller would look.

The number of screens needs a different limit. Zero is a real answer there, for instance on a computer with no display attached, and turning it into Unavailable would lose information. Only a negative count is impossible. That is why the shared helper takes the smallest value that can occur as an argument instead of fixing one rule: memory passes 1 and screens pass 0, and the comparison is a plain less-than, so the limit itself is always accepted.

Elapsed time goes negative when someone subtracts two wall clock readings and the clock is set back in between. A stopwatch would not do this, but the methods accept any TimeSpan. A span of minus 1500 milliseconds today becomes -1.5 through AddTimerSeconds and -1500 through AddTimerMilliseconds, and both numbers pull an average down without any sign that something went wrong. Under the new code both store "Unavailable" under the elapsed time key.

The check has to be on the span and not on the rounded number. Take minus 40 milliseconds with the default single decimal in AddTimerSeconds: TotalSeconds is -0.04 and rounds to zero, a negative zero to be exact. Comparing that with zero says it is not negative, so a broken reading would pass as a very quick one. Comparing the TimeSpan with TimeSpan.Zero catches it however many decimals are asked for. A span of exactly zero is not below zero and is stored as a number, as before.

I keep the rounding in the two public methods and hand the helper both the span and the rounded figure. That looks slightly redundant, but it has a useful effect: Math.Round still runs first, so a decimals argument it refuses is still refused for every span, negative or not. Only the stored text for negative spans changes, and the explanation of the double rounding above that call remains correct, because valid spans still go through Add for a double.

For doubles the impossible values are NaN and the two infinities, which is what a ratio or an average gives when its divisor is zero. Math.Round passes all three through untouched, so today they are turned into text like any other number. Now 0.0 divided by 0.0 gives "Unavailable", while 3.14159 still gives 3.14. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, since the first two exist on every .NET platform and the last one is missing from the .NET Framework.

I do not refuse negative doubles in that overload, nor negative values in the generic overloads for whole numbers. The key there is chosen by the caller, and a difference, an offset or an error code may well be below zero. The class only knows what a number means when it has a named method for it, so only the named methods get a limit on the range. One caller in the setup wizard passes a TotalMilliseconds value straight to Add, and that is always finite, so it gets what it gets today.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I think it is wrong here. Telemetry describes the program from the side, and a bad memory reading should not be able to stop whatever the caller was doing. Leaving the key out is the other option, but then a missing property could mean either an old event or a failed reading. Storing the placeholder keeps the key present and says which of the two it is.

Keeping the key also keeps the rule on repeated keys. The placeholder goes in through the same Dictionary.Add, so a negative timer still takes the elapsed time key, and a second timer on the same instance still throws ArgumentException. Anyone reading the events must be ready for text in these properties, but the generic overloads already store the same word, so this probably needs no work on the receiving side. It is worth checking any query that converts memory or screen counts to numbers.

Three comments need care because they describe when the placeholder is used. The summary of Unavailable lists only the null cases and has to name the new ones. The remark in Add for a string says the named methods do not substitute, which would no longer hold for the memory, screen and timer methods, so I narrow it to the named methods that take a string. The overview at the top of the file gets a short paragraph with the full list.

Tests should sit on the limits. For memory that is 1, 0 and -1; for screens 1, 0 and -1; for each timer a positive span, TimeSpan.Zero and a negative one. The minus 40 millisecond case deserves its own test in AddTimerSeconds, because a check on the rounded value would pass all the others. For doubles I would pin NaN, both infinities, an ordinary negative number that must stay a number, and 3.14159. One more test should add two timers, the first of them negative, and expect the exception on the second.

@@ -4,6 +4,10 @@
  * overloads convert values to strings. Every insertion uses Dictionary.Add, so a key can be set
  * only once per instance; setting it again throws ArgumentException. GetDictionary hands out a
  * copy, so Track can extend the result without touching the original.
+ *
+ * Numbers that cannot be a real measurement are stored as Unavailable instead of as a number: an
+ * installed memory of zero or less, a negative number of screens, a negative elapsed time, and a
+ * double that is NaN or infinite. The key is taken all the same, so setting it again still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,10 @@
 public class TrackData
 {
     /// <summary>
-    /// Placeholder stored by the generic Add overloads when given a null string, int? or long?.
+    /// Placeholder stored when a value is not known. The generic Add overloads store it when given
+    /// a null string, int? or long?, or a double that is NaN or infinite. The named methods for
+    /// installed memory, number of screens and elapsed time store it when given a number that
+    /// cannot be a real measurement.
     /// </summary>
     public const string Unavailable = "Unavailable";
     private const string SystemArchitectureType = "System architecture type";
@@ -64,11 +71,17 @@
         return this;
     }
 
+    /// <summary>
+    /// Stores the installed memory, or Unavailable when the amount cannot be real.
+    /// </summary>
+    /// <param name="installedMemory">
+    /// The installed memory in gigabytes. A running computer always has memory, so zero or less is
+    /// taken to mean that the amount is not known.
+    /// </param>
     public TrackData AddInstalledMemory(int installedMemory)
     {
         // Only whole gigabytes are stored, because the parameter is an int.
-        data.Add(InstalledMemoryGB, installedMemory.ToInvariantString());
-        return this;
+        return AddCount(InstalledMemoryGB, installedMemory, smallest: 1);
     }
 
     public TrackData AddCpu(string cpu)
@@ -89,10 +102,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Stores the number of screens, or Unavailable when the number cannot be real.
+    /// </summary>
+    /// <param name="numberOfScreens">
+    /// The number of screens. A negative number is taken to mean that it is not known.
+    /// </param>
     public TrackData AddNumberOfScreens(int numberOfScreens)
     {
-        data.Add(NumberOfScreens, numberOfScreens.ToInvariantString());
-        return this;
+        // Zero is a real answer, for example on a computer without a display attached.
+        return AddCount(NumberOfScreens, numberOfScreens, smallest: 0);
     }
 
     public TrackData AddHighestScreenResolution(string highestScreenResolution)
@@ -164,19 +183,34 @@
         return this;
     }
 
+    /// <summary>
+    /// Stores the elapsed time in seconds, or Unavailable when it is negative.
+    /// </summary>
+    /// <param name="elapsedTime">
+    /// The elapsed time. It can be negative when it is the difference between two clock readings
+    /// and the clock was set back between them.
+    /// </param>
+    /// <param name="decimals">The number of decimals to round the seconds to.</param>
     public TrackData AddTimerSeconds(TimeSpan elapsedTime, int decimals = 1)
     {
         // Rounds twice: first to the given decimals, then Add(string, double) rounds to 2. For
         // example, 1234 ms gives TotalSeconds 1.234, which becomes 1.2 and stays 1.2. Any decimals
         // above 2 is cut back to 2.
-        return Add(ElapsedTime, Math.Round(elapsedTime.TotalSeconds, decimals));
-    }
-
+        return AddElapsedTime(elapsedTime, Math.Round(elapsedTime.TotalSeconds, decimals));
+    }
+
+    /// <summary>
+    /// Stores the elapsed time in milliseconds, or Unavailable when it is negative.
+    /// </summary>
+    /// <param name="elapsedTime">
+    /// The elapsed time. It can be negative for the same reason as in AddTimerSeconds.
+    /// </param>
+    /// <param name="decimals">The number of decimals to round the milliseconds to.</param>
     public TrackData AddTimerMilliseconds(TimeSpan elapsedTime, int decimals = 0)
     {
         // Shares the "Elapsed time" key with AddTimerSeconds, so an instance can hold only one of
         // the two timers.
-        return Add(ElapsedTime, Math.Round(elapsedTime.TotalMilliseconds, decimals));
+        return AddElapsedTime(elapsedTime, Math.Round(elapsedTime.TotalMilliseconds, decimals));
     }
 
     public TrackData AddStreamType(string streamType)
@@ -187,8 +221,8 @@
 
     public TrackData Add(string key, string? value)
     {
-        // Substitutes Unavailable so the stored value is never null; the named Add* methods do not
-        // substitute.
+        // Substitutes Unavailable so the stored value is never null; the named Add* methods that
+        // take a string do not substitute.
         if (value == null)
         {
             data.Add(key, Unavailable);
@@ -239,7 +273,17 @@
 
     public TrackData Add(string key, double value)
     {
-        // Every double is stored at two decimal places; for example, 3.14159 is stored as 3.14.
+        // A ratio or average with a zero divisor gives NaN or an infinity. Math.Round lets those
+        // through, so they are caught here. Negative numbers are kept, because only the caller
+        // knows whether they make sense for the key.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            data.Add(key, Unavailable);
+            return this;
+        }
+
+        // Every other double is stored at two decimal places; for example, 3.14159 is stored as
+        // 3.14.
         value = Math.Round(value, 2);
         data.Add(key, value.ToInvariantString());
         return this;
@@ -269,4 +313,40 @@
 
         return dictionaryData;
     }
+
+    /// <summary>
+    /// Stores a whole number, or Unavailable when it is below the smallest value that can occur.
+    /// </summary>
+    /// <param name="key">The key to store under.</param>
+    /// <param name="value">The number to store.</param>
+    /// <param name="smallest">The smallest number that is still a real measurement.</param>
+    private TrackData AddCount(string key, int value, int smallest)
+    {
+        if (value < smallest)
+        {
+            data.Add(key, Unavailable);
+            return this;
+        }
+
+        data.Add(key, value.ToInvariantString());
+        return this;
+    }
+
+    /// <summary>
+    /// Stores a rounded elapsed time, or Unavailable when the time span is negative.
+    /// </summary>
+    /// <param name="elapsedTime">The time span as it was measured.</param>
+    /// <param name="rounded">The same time span as a rounded number in the unit to store.</param>
+    private TrackData AddElapsedTime(TimeSpan elapsedTime, double rounded)
+    {
+        // Looks at the time span and not at the rounded number, because a short negative time
+        // rounds to zero and would then pass for a very quick one.
+        if (elapsedTime < TimeSpan.Zero)
+        {
+            data.Add(ElapsedTime, Unavailable);
+            return this;
+        }
+
+        return Add(ElapsedTime, rounded);
+    }
 }
